When a deleted document's file name is longer than 100 characters, DOCSUPLOG keeps only the first 100, so the extension disappears and the log no longer says what kind of file was removed. A shortened name should keep its extension and still fit in 100 characters. Code reading the log should also be able to get the extension of the recorded name through a read-only `sExtension`, empty when there is none. Finally, assigning the same overlong file name or column code again should not count as a new modification. Names of 100 characters or fewer must be stored exactly as today.

The record exists to say which document was removed, and the file name is the most readable part of that. Today the name setter handles an overlong value by keeping its first 100 characters and nothing else. The end of a file name is where its extension sits, so the cut always falls first on the one short piece that tells a reader whether the lost document was a PDF, a spreadsheet or an image.

Take a name made of 126 letters "a" followed by ".pdf", which is 130 characters. Under the present lines the setter stores 100 letters "a", and the type of file is gone for good. What I want stored is 96 letters "a" followed by ".pdf". That is still exactly 100 characters, so it fits the length declared on DSL_NOM, and the only price is four more characters from the middle of a name that is being shortened anyway.

The same setter has a second weakness, which the column-code setter shares. Both compare the incoming value with the stored one before cutting it. With "ABCDEFGHIJKL" the column code stores "ABCDEFGHIJ" and reports a modification. Assigning "ABCDEFGHIJKL" again compares twelve characters with ten, finds a difference, stores the same ten characters and reports a modification that did not happen. The header comment says that a setter acts only when the incoming value differs from the stored one, and for overlong input that only holds if the cut comes first.

I therefore move the shortening ahead of the comparison in both setters. For the column code, the second assignment of "ABCDEFGHIJKL" is reduced to "ABCDEFGHIJ", matches what is stored and reports nothing. The stored code is the same as now in every case, because a code has no extension to protect and the plain cut to ten characters remains right for it. The fix has to cover the name as well, otherwise the new shortening rule would carry the same false modification along.

Raising the 100-character limit would be the other obvious answer, but it is declared on the column and existing data probably depends on it, so I leave it alone. Throwing on an overlong name, as the date setter does for a bad date, would be worse still: a deletion that gets logged today would start to fail because of a long file name. Shortening more carefully keeps every value that is accepted now.

The harder question is what counts as an extension. Taking everything after the last dot is too generous, because a long descriptive name can contain a dot in the middle of a sentence, and preserving eighty characters of tail would throw away most of the beginning. I cap the extension at ten characters including the dot, and I require letters or digits after it. Ten leaves room for ".xlsx", ".docx" or ".numbers" while refusing prose.

The letters-and-digits condition also settles path separators without special handling. If a name arrives with a directory in front and the last dot belongs to that directory, the text after the dot contains a separator and is refused. A dot in first position is treated as part of the name and not as the start of an extension, and a trailing dot gives nothing. In all these cases an overlong name falls back to the plain first 100 characters, which is what happens now.

The standard library's Path.GetExtension is tempting here. On the classic .NET Framework, though, it throws an ArgumentException when the string holds characters that are invalid in a path, and assigning a name never fails for that reason in the setter today. It also sets no limit on length. A short search with LastIndexOf avoids both issues and keeps the rule in one place.

That one place matters because the extension is needed twice: once when shortening and once when someone reads the log. I expose it as sExtension, a read-only property beside sNom, returning the extension as written with its dot, or an empty string. It is computed from the stored name each time, so there is no extra state to keep in step with the name. A setter would make no sense, since changing the extension alone would falsify the name of the deleted file.

Because it reads the stored name, sExtension can only be as good as that name. Rows recorded earlier with the old cut have already lost their ending and will generally give an empty string. A name that falls back to the plain cut could, by chance, end in a dot and a few letters that look like an extension. I accept that: guessing harder would need information that the row does not hold.

The limits 10 and 100 are currently written both in the column attributes and in the setters. Since I am rewriting the setter side anyway, I give them named constants and use those in both places, so the declared length and the enforced one cannot drift apart. A constant is allowed as an attribute argument and the values do not move, so the mapping of COL_CODE and DSL_NOM stays as it is. I add no instance field, because the base code probably inspects the fields of a record by reflection and one without a column attribute might surprise it.

For callers little changes. BRIDATOTableDoc_arbo_adr builds one of these records with the parameterless constructor and BRIDATOTableDocsuplog is typed on the class, and neither of those uses is affected. What a caller can notice is the different ending of an overlong name with a recognised extension, the missing duplicate entries in the modification history, and the new property. If some screen generates its columns from public properties, it may show sExtension as an extra column, which still has to be checked.

Tests should pin the boundaries. A 100-character name is stored untouched, and a 101-character name ending in ".pdf" becomes its first 96 characters plus ".pdf". A 130-character name without a dot keeps its first 100 characters, as does one whose last dot is followed by a space or by more than nine characters. For sExtension, "plan.PDF" gives ".PDF", while ".config", "plan." and an empty name give an empty string.

The history deserves its own checks: assigning the same overlong name twice must report private_sNom once, and the same goes for an overlong code and private_sCol. Null must still end up as an empty string, which holds because that conversion comes before the shortening, so the length can be read safely. Finally, the header comment describes the two setters as simply cutting their input, and it has to say that a shortened file name keeps its extension.

@@ -3,8 +3,9 @@
  * through a property whose setter acts only when the incoming value differs from the stored one,
  * and then reports the field's name to AjouteHistoriqueModification. String setters turn null into
  * "" before comparing. The date and time setters reject badly formatted input by throwing before
- * anything is stored, and the column-code and file-name setters cut input down to 10 and 100
- * characters. getTypeBRIDATOTable ties this record type to its table class.
+ * anything is stored. The column-code and file-name setters bring input down to 10 and 100
+ * characters before comparing, and a file name that has to be shortened keeps its extension, which
+ * sExtension also gives on its own. getTypeBRIDATOTable ties this record type to its table class.
  */
 using System;
 
@@ -21,6 +22,21 @@
     public class BRIDATOEnrDocsuplog : BRIDATOEnr
     {
         /// <summary>
+        /// Nombre maximal de caractères du code de la colonne (COL_CODE)
+        /// </summary>
+        private const int TailleMaxCol = 10;
+
+        /// <summary>
+        /// Nombre maximal de caractères du nom du fichier (DSL_NOM)
+        /// </summary>
+        private const int TailleMaxNom = 100;
+
+        /// <summary>
+        /// Nombre maximal de caractères d'une extension de fichier, point compris
+        /// </summary>
+        private const int TailleMaxExtension = 10;
+
+        /// <summary>
         /// Identifiant de l'enregistrement
         /// </summary>
         [BRIDATOAttributRubriqueBdd("DSL_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 46, 0)]
@@ -65,13 +81,13 @@
         /// <summary>
         /// Code de la colonne de l'arborescence d'Intégration concernée
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 46, 10)]
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 46, TailleMaxCol)]
         private string private_sCol = "";
 
         /// <summary>
         /// Nom du fichier
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("DSL_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 46, 100)]
+        [BRIDATOAttributRubriqueBdd("DSL_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 46, TailleMaxNom)]
         private string private_sNom = "";
 
         /// <summary>
@@ -100,6 +116,58 @@
             // Only the row identifier is rendered, so a record with id 42 prints "42" whatever its
             // name or date.
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Retourne l'extension d'un nom de fichier, ou "" s'il n'en a pas
+        /// </summary>
+        /// <param name="nom">nom du fichier</param>
+        /// <returns>extension telle qu'elle est écrite, point compris</returns>
+        private static string ExtraireExtension(string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+            {
+                return "";
+            }
+            // No dot, a dot in first position (".config") or a trailing dot ("plan.") all mean
+            // that there is no extension.
+            int position = nom.LastIndexOf('.');
+            if (position <= 0 || position == nom.Length - 1)
+            {
+                return "";
+            }
+            // A long tail is ordinary text that happens to contain a dot.
+            string extension = nom.Substring(position);
+            if (extension.Length > TailleMaxExtension)
+            {
+                return "";
+            }
+            // Spaces and path separators are refused here too, so the dot of a directory name is
+            // never taken for the start of an extension.
+            for (int i = 1; i < extension.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(extension[i]))
+                {
+                    return "";
+                }
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Ramène un nom de fichier à la taille de DSL_NOM en conservant son extension
+        /// </summary>
+        /// <param name="nom">nom du fichier, jamais null</param>
+        /// <returns>nom inchangé s'il tient dans la colonne, nom raccourci sinon</returns>
+        private static string RaccourcirNom(string nom)
+        {
+            if (nom.Length <= TailleMaxNom)
+            {
+                return nom;
+            }
+            // Without an extension this is a plain cut to the first TailleMaxNom characters.
+            string extension = ExtraireExtension(nom);
+            return nom.Substring(0, TailleMaxNom - extension.Length) + extension;
         }
 
         /// <summary>
@@ -186,16 +254,15 @@
                 {
                     value = "";
                 }
+                // The code is cut to the size of COL_CODE before the change test, e.g.
+                // "ABCDEFGHIJKL" becomes "ABCDEFGHIJ", so assigning the same overlong code twice
+                // adds one history entry, not two.
+                if (value.Length > TailleMaxCol)
+                {
+                    value = value.Substring(0, TailleMaxCol);
+                }
                 if (value != private_sCol)
                 {
-                    // The change test runs on the untruncated input. A 12-character code is
-                    // therefore compared whole, then cut to its first 10 characters, e.g.
-                    // "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ", matching the 10 declared on the
-                    // COL_CODE column.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sCol = value;
                     AjouteHistoriqueModification("private_sCol");
                 }
@@ -250,18 +317,27 @@
                 {
                     value = "";
                 }
+                // A name too long for DSL_NOM loses characters before its extension, e.g. a
+                // 130-character name ending in ".pdf" keeps its first 96 characters and ".pdf".
+                // As for the column code, this comes before the change test.
+                value = RaccourcirNom(value);
                 if (value != private_sNom)
                 {
-                    // File names longer than 100 characters keep only their first 100, e.g. a
-                    // 130-character name loses its last 30, so the value fits the 100 declared on
-                    // DSL_NOM.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sNom = value;
                     AjouteHistoriqueModification("private_sNom");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lire l'extension du nom du fichier, point compris ("" si le nom n'en a pas)
+        /// </summary>
+        public string sExtension
+        {
+            get
+            {
+                // Computed from the stored name, so it always agrees with sNom.
+                return ExtraireExtension(private_sNom);
             }
         }
 
